Changing a single bus master through the process image proxy means fetching the whole BusMasterInfo list, altering it and assigning it back. Forgetting the assignment changes nothing remotely, and two threads can overwrite each other. Offer one operation on the proxy that covers the whole sequence.

BusMasterInfo is forwarded as a whole in both directions: the getter fetches a list with InvokePropertyGet, and the setter hands a complete list to InvokePropertySet. Nothing connects the two. A caller who fetches the list and adds an entry has probably only altered a local copy, because no set call follows. A caller who does assign it back still leaves a gap between read and write in which another thread can do the same.

I want an internal method, UpdateBusMasterInfo, that reads the list, passes it to a delegate and writes back what the delegate returns. I prefer a returned list to a plain in-place action, because a delegate that receives null can then supply a new list. It also gives null a useful meaning: nothing to store, so no set call. Assigning null outright stays possible through the property. Converter from System fits this shape and needs no new import. Since IProcessImage is mapped to this proxy class by the proxy factory, and the interface itself does not gain the operation, code holding only the interface has to cast.

Suppose the remote list is A, B. Today, fetching it and adding C without assigning sends nothing, so the remote object presumably keeps A, B. With the new method, a delegate that adds C and returns the list sends A, B, C. If two threads add C and D today, both can read A, B, and the later assignment drops the other entry. Under a lock the second one reads only after the first has written.

That lock should be separate from _eventHandlerLock, so a slow remote call does not hold up event subscription. It only orders updates made through the same proxy instance; direct assignments and other clients can still interfere. It is also held across remote calls, so a delegate should not wait on another thread that is updating too. If the delegate throws, nothing is written. Tests should pin down one get followed by one set with the returned list, no set for a null result or an exception, and two concurrent updates both surviving.

@@ -17,6 +17,10 @@
   class ProcessImageRemoteProxy : RemoteProxyBase, IProcessImage
   {
     readonly object _eventHandlerLock = new object();
+    /// <summary>
+    /// Held by UpdateBusMasterInfo from the read to the write back; the property does not take it.
+    /// </summary>
+    readonly object _busMasterInfoLock = new object();
     /// <summary>
     /// Null when no handler is subscribed; RaiseEvent and EventsIsRegisted both read it.
     /// </summary>
@@ -62,6 +66,21 @@
       // The setter passes the whole list to InvokePropertySet; the getter fetches a list through
       // its own call.
       set { InvokePropertySet("BusMasterInfo", value); }
+    }
+
+    /// <summary>
+    /// Not part of IProcessImage: reads BusMasterInfo, passes it to update and writes back the
+    /// list that update returns. When update returns null, nothing is written.
+    /// </summary>
+    internal void UpdateBusMasterInfo(Converter<FdtList<BusMasterInfo>, FdtList<BusMasterInfo>> update)
+    {
+      lock (_busMasterInfoLock)
+      {
+        FdtList<BusMasterInfo> updated = update(InvokePropertyGet<FdtList<BusMasterInfo>>("BusMasterInfo"));
+
+        if (updated != null)
+          InvokePropertySet("BusMasterInfo", updated);
+      }
     }
 
     IAsyncResult IProcessImage.BeginGetProcessImageInfo(string masterId, ProgressCallback progress, AsyncCallback callback, object asyncState)
